The popup for joining a group limits the verification message to 64 characters but never tells the user. Once the box is full, further typing has no effect and nothing on screen explains it, so people can end up sending a request cut off mid-sentence. While typing, the user should see how many characters are still available, next to the existing prompt, starting from the full allowance when the popup opens. When nothing is left, the popup should say plainly that the limit is reached. The limit, the prompt wording and the text handed back stay as they are.

The popup sets MaxLength to 64 on txtGroupAddDescription, and that is the only place where the limit is set. The label above the box is set once, to 请输入验证信息, and nothing in the constructor connects it to what the user types. So the limit is enforced by the control but never announced. On a phone keypad, where people watch the keys as much as the screen, a box that quietly stops accepting characters looks like a stuck key or a frozen dialog.

What the user lacks is the number of characters left, and the popup already has both inputs for it: the limit it sets itself and the Text of the box. I want that shown as a short message that follows the typing. With an empty box it reads 还可输入 64 字. When the allowance is used up, a bare zero is a weak explanation of why keys do nothing, so the message switches to 已达 64 字上限 instead.

I could append the count to lblInfo, but then the prompt would be rewritten on every keystroke and its wording would be tied up with the number. A separate label, lblRemaining, keeps the prompt untouched. There is also a natural spot for it. The middle row currently belongs to lblInfo alone, while the row above is already split evenly between the group name and the group number. Splitting the middle row the same way needs no extra height, so PanelBodyHeight and the text box position do not have to move.

The number 64 would now be needed in the limit and in the arithmetic, so I put it in one private constant, MaxDescriptionLength, and use it for MaxLength, for the subtraction and for the limit message. That way the message cannot drift from the real limit if someone changes it later. Reading MaxLength back from the control would also work, but the constant is plainer and does not depend on how MyTextBox implements the getter.

The count is refreshed from the TextChanged event of the text box, which also covers deletions, since it recomputes from the whole text and does not count key presses. The constructor calls the same routine once, so the label has its text before anything is typed. The new label is created in InitializeComponent together with the others and before the event is attached, so the handler always finds it. For the same reason the existing null check in ResizeControls, which looks at the group name and number labels, remains sufficient.

Take two inputs. If the user types 你好, the present popup shows only the unchanged prompt; afterwards the right half of that row reads 还可输入 62 字. If the user fills the box with 64 characters, today there is again no sign of it; afterwards the row reads 已达 64 字上限, and deleting one character brings back 还可输入 1 字. The comparison is remaining > 0, so a text longer than the limit, which could arise if code assigned Text directly, would also give the limit message and never a negative number.

The visible cost is that lblInfo is now half as wide as before. The prompt is seven characters long, so it should probably fit in half the body on ordinary screens, but I would check it on the narrowest supported device along with the new message. I also assume that MyTextBox raises TextChanged the way a standard text box does; if it wraps an inner control, that still has to be checked. The layout comment describes how the rows are divided, so it has to mention the second split, and the summary at the top gains a sentence about the label.

A test should pin down the message for an empty box, for a short text, for 63 and 64 characters, and after deleting from a full box. It should also confirm that the 65th typed character is still refused, that GetDescription returns exactly what was typed with no trace of the counter, and that the two halves of the middle row do not overlap after a resize.

@@ -3,6 +3,8 @@
  * constructor shows the group's name and number, adds the labels and a 64-character text box to
  * the panel, and wires the two soft keys: the left one closes the dialog with OK and the right one
  * with Cancel. The caller reads the typed text through GetDescription after the dialog returns.
+ * A label beside the prompt tells how many characters can still be typed and is refreshed on
+ * every text change.
  * Each resize first resizes the panel and then lays out the controls inside its body.
  */
 using System;
@@ -28,12 +30,15 @@
             lblGroupName.Text = "群名称 " + GroupName;
             lblGroupSid.Text = "群号码 " + GroupSid;
             lblInfo.Text = "请输入验证信息";
+            UpdateRemaining();
             lblInfo.Level = 1;
+            lblRemaining.Level = 1;
             lblGroupName.Level = 1;
             lblGroupSid.Level = 1;
             m_panel.Controls.Add(this.lblGroupName);
             m_panel.Controls.Add(this.lblGroupSid);
             m_panel.Controls.Add(this.lblInfo);
+            m_panel.Controls.Add(this.lblRemaining);
             m_panel.Controls.Add(this.txtGroupAddDescription);
             m_panel.Caption = "加入群";
         }
@@ -63,13 +68,15 @@
                 GdiRect rectRow1 = rect.TopRect(rowHeight);
                 GdiRect rectRow2 = rect.MiddleRectV(rowHeight, rowHeight);
                 // Rows are ScaleY(20) high. The top row splits evenly between group name and group
-                // number, and the text box is centred in the bottom two rows at the default text
-                // box height.
+                // number, the middle row splits evenly between the prompt and the remaining count,
+                // and the text box is centred in the bottom two rows at the default text box
+                // height.
                 GdiRect rectTxtBox = rect.BottomRect(rowHeight * 2);
 
                 lblGroupName.Bounds = rectRow1.LeftRect(rectRow1.Width / 2).ToRectangle();
                 lblGroupSid.Bounds = rectRow1.RightRect(rectRow1.Width / 2).ToRectangle();
-                lblInfo.Bounds = rectRow2.ToRectangle();
+                lblInfo.Bounds = rectRow2.LeftRect(rectRow2.Width / 2).ToRectangle();
+                lblRemaining.Bounds = rectRow2.RightRect(rectRow2.Width / 2).ToRectangle();
                 txtGroupAddDescription.Bounds = rectTxtBox.CenterRect(rectTxtBox.Width, ParamManager.Default_TextBoxHeight).ToRectangle();
             }
 
@@ -84,9 +91,11 @@
             this.lblGroupName = new Imps.Client.Mobile.Controls.MyLabel();
             this.lblGroupSid = new Imps.Client.Mobile.Controls.MyLabel();
             this.lblInfo = new Imps.Client.Mobile.Controls.MyLabel();
+            this.lblRemaining = new Imps.Client.Mobile.Controls.MyLabel();
             this.txtGroupAddDescription = new Imps.Client.Mobile.Controls.MyTextBox();
 
-            this.txtGroupAddDescription.MaxLength = 64;
+            this.txtGroupAddDescription.MaxLength = MaxDescriptionLength;
+            this.txtGroupAddDescription.TextChanged += new System.EventHandler(this.txtGroupAddDescription_TextChanged);
             
             this.Closing += new System.ComponentModel.CancelEventHandler(this.GroupAddDescription_Closing);
         }
@@ -100,10 +109,34 @@
         MyLabel lblGroupName;
         MyLabel lblGroupSid;
         MyLabel lblInfo;
+        MyLabel lblRemaining;
         MyTextBox txtGroupAddDescription;
+
+        // The longest verification message the text box accepts. The remaining count is
+        // computed from the same value.
+        private const int MaxDescriptionLength = 64;
 
         #endregion
         #region 响应事件
+
+        private void txtGroupAddDescription_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRemaining();
+        }
+
+        // Shows how many characters can still be typed, or that the limit is reached.
+        private void UpdateRemaining()
+        {
+            int remaining = MaxDescriptionLength - txtGroupAddDescription.Text.Length;
+            if (remaining > 0)
+            {
+                lblRemaining.Text = "还可输入 " + remaining + " 字";
+            }
+            else
+            {
+                lblRemaining.Text = "已达 " + MaxDescriptionLength + " 字上限";
+            }
+        }
 
 
         private void GroupAddDescription_Closing(object sender, System.ComponentModel.CancelEventArgs e)
